When an operation such as face finding has no privilege behind it, the set of operation privileges hands out null and nothing says which operation is affected. The failure then appears later, wherever that privilege is used. Support staff need the names of all operations without a privilege, in a stable order suitable for a log message. Existing implementations and callers must keep working unchanged.

The interface describes the special operation privileges as getter-only properties of type IReviewPrivilege, and FaceFinder is typical of them. Nothing in that contract says a getter may not return null, and nothing lets a caller ask whether the set is complete. If FaceFinder is null, whoever reads it gets a bare null, and the resulting exception probably surfaces far from the place where the set was built, without naming the operation. The need is for a small diagnostic that answers one question: which operations have no privilege right now.

The obvious place would be a new member on the interface itself, but ReviewOperationsPrivilegeTypes implements it, and a new member would stop that class from compiling until it followed suit. An extension method beside the interface avoids this. The contract stays as it is, and the set exposed through the static Operations property of ReviewPrivilegeTypes can be asked directly. I return the names and leave the writing to the caller, because the program probably has its own logging, and I do not want to tie a contract file to a particular log target.

For collecting the names I prefer reflection over the interface's properties to a handwritten comparison per operation. A handwritten list has to be extended with every new operation, and forgetting one would make the diagnostic silently wrong, which is worse than having none. Reflection costs a little more, but this is meant for an occasional check, at startup for example, and not for every privilege decision. The runtime does not promise an order for GetProperties, so I sort the names ordinally; that way two log entries for the same state read the same.

Take a set where only FaceFinder is null. Today reading FaceFinder gives null and no hint of its origin; with GetUndefinedOperations the caller gets a list holding the single entry "FaceFinder". For a set where every getter returns a privilege, the list is empty, never null, so it can be joined or counted without a check. A null set is a different mistake from an incomplete one, so it raises ArgumentNullException instead of looking like a complete set. A getter that throws is not swallowed either: under reflection the exception arrives wrapped in a TargetInvocationException, with the cause as its inner exception.

A test should use a stub set and pin down four cases: all privileges present gives an empty list, one missing gives exactly that name, several missing give all names in ordinal order, and a null set throws. The diagnostic only reports; it neither supplies a substitute privilege nor alters what any getter returns, so access decisions are untouched. Whether startup is the right moment to call it still has to be checked, since the privileges may be filled in later than that.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces
 {
     /// <summary>
@@ -79,4 +83,35 @@
         IReviewPrivilege FaceFinder { get; }
         
     }
+
+    /// <summary>
+    /// Diagnostic helpers for the special operation privileges
+    /// </summary>
+    public static class ReviewUserOperationPrivilegeTypesDiagnostics
+    {
+        /// <summary>
+        /// Gets the names of all operations that have no privilege defined, in ordinal order.
+        /// The names are meant for log messages; the list is empty when every operation has a privilege.
+        /// </summary>
+        public static IList<string> GetUndefinedOperations(this IReviewUserOperationPrivilegeTypes operations)
+        {
+            if (operations == null)
+            {
+                throw new ArgumentNullException("operations");
+            }
+
+            List<string> undefinedOperations = new List<string>();
+            foreach (PropertyInfo property in typeof(IReviewUserOperationPrivilegeTypes).GetProperties())
+            {
+                if (property.GetValue(operations, null) == null)
+                {
+                    undefinedOperations.Add(property.Name);
+                }
+            }
+
+            // Reflection does not guarantee an order, so sort to keep log messages comparable
+            undefinedOperations.Sort(StringComparer.Ordinal);
+            return undefinedOperations;
+        }
+    }
 }
